Mission progress can only be read one mission at a time, so a screen that wants an overall figure has to walk the missions itself. Let callers ask, for either difficulty, how many stars the player holds in total and how many mission chests still wait to be opened.

The pass data answers questions about a single mission. The star count is returned for one id, and GetChest returns the chest state of one id, always for the current difficulty because it passes -1. VSMissionIcon works the same way, fetching the pass of its own mission. Anything that wants a sum, such as a star counter or a marker for unopened chests, has to know how many missions there are and what the chest codes mean. For chests on the other difficulty, GetChest offers no way to choose at all.

I put both totals here, since this class already holds missionCount and the chest codes. GetTotalStarCount adds up GetStarCount for ids 1 to missionCount, and GetWaitingChestCount counts the passes whose chest is 1 over the same range. Both take diff with a default of -1, so a plain call means the current difficulty and a map can also ask about the other one. Summing the raw lists directly is the other option, but going through the same per-mission lookups keeps each total equal to the sum of what the single queries report. It also leaves out any entry with an id beyond missionCount. The cost is that _GetOrNew, as its name says, probably adds an entry for a mission that has none yet; the single queries use the same lookup, so this is nothing new. Storing running totals would mean extra saved fields that could drift, and forty missions are cheap to walk.

Take a hard list where mission 1 has star "110" and chest 2, mission 2 has star "100" and chest 1, and the rest have no stars and chest 0. Today a caller gets 2 and 1 from two separate star queries and must add them. With the new methods, GetTotalStarCount(1) gives 3 and GetWaitingChestCount(1) gives 1, because an opened chest is not waiting.

A test should pin down that example, zero for both totals on fresh data, that the last mission is included, and that progress on one difficulty does not leak into the other. GetChest and SetChestOpened keep their signatures and results, and nothing in the saved format changes shape.

@@ -100,6 +100,17 @@
         return _GetOrNew(id, diff).GetStarCount();
     }
 
+    /// <summary>Stars held over all missions of one difficulty.</summary>
+    public int GetTotalStarCount(int diff = -1)
+    {
+        int count = 0;
+        for (int id = 1; id <= missionCount; ++id)
+        {
+            count += GetStarCount(id, diff);
+        }
+        return count;
+    }
+
     public bool[] GetStarBool(int id)
     {
         string star = _GetOrNew(id, -1).star;
@@ -152,6 +163,20 @@
         return _GetOrNew(id, -1).chest;
     }
 
+    /// <summary>Chests of one difficulty that wait on the map, not yet opened.</summary>
+    public int GetWaitingChestCount(int diff = -1)
+    {
+        int count = 0;
+        for (int id = 1; id <= missionCount; ++id)
+        {
+            if (_GetOrNew(id, diff).chest == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SetChestOpened(int id)
     {
         _GetOrNew(id, -1).chest = 2;
